The colour window only copes with entries that are exactly a plain name and three valid values. If a name contains a comma, as in "Pipe, steel, 255, 0, 0", or a value is missing or out of range, reading the colour throws, so one odd entry can spoil editing of the whole list. Names with commas should be shown in full, get their right swatch and keep their name when recoloured. An entry with no readable colour should still have a row, with a grey swatch marked "?", and be repairable through the picker. Entries that work today must read exactly as before.

The entries are comma-separated strings, and the present code reads them by fixed position. GetNomColorFromXML splits on commas and returns field 0, while GetMediaColorFromStr parses fields 1, 2 and 3 as bytes. GetColorFromStr does the same with int.Parse for the picker's colour type. That is right only when the name has no comma and all three values are present and in range.

Take "Pipe, steel, 255, 0, 0". The split gives five fields, the name comes back as "Pipe", and Byte.Parse is handed " steel", which is a FormatException. "Pipe, 300, 0, 0" fails with an OverflowException at the first channel, and "Pipe, 255" runs off the end of the array. The comment in GetMediaColorFromStr already admits that short entries and values above 255 throw.

The exception matters because of where it surfaces. OnInitColumn3 calls GetMediaColorFromStr while setting up a row's swatch button, with nothing around it to catch a failure. So a single bad string probably stops the window from appearing at all, and the user then has no way to correct the very entry that is at fault.

Wrapping the parse in a catch would stop the crash but would be wrong for names with commas. "Pipe, steel, 255, 0, 0" holds a perfectly good red, and showing it as unreadable would be misleading. Worse, once a colour is picked the rewritten entry would start with "Pipe" alone, silently dropping part of the name. The real need is to find where the name ends, and both the name and the colours have to agree on that point.

The obvious rule is to take the last three fields as channels. I decide against it because it changes entries that read without trouble today. "Pipe, 255, 0, 0, 128" currently gives the name "Pipe" and red, with the trailing field ignored; counting from the end would give "Pipe, 255" and a dark blue. Instead I look for the first run of three consecutive fields, starting at field 1, that all parse as bytes. Whenever fields 1 to 3 are valid, that run starts at 1 and the result is what it is now.

With that rule "Pipe, steel, 255, 0, 0" fails at position 1, because " steel" is not a byte, and succeeds at position 2. The name is fields 0 and 1 joined with the same comma, so it comes back as "Pipe, steel" with its spacing intact, and the channels are 255, 0, 0. Since a plain entry joins just field 0, "Pipe, 255, 0, 0" still gives "Pipe".

The rewritten entry has to be readable again, since the tree is rebuilt straight after a pick. When a run is found at position 2 or later, the field just before it cannot be a channel, or the run would have started one place earlier. Replacing the three values therefore cannot move the start. Picking (0, 128, 255) for the example stores "Pipe, steel, 0, 128, 255", which again splits at position 2. The one ambiguity left is a name whose later parts are themselves small numbers; such an entry is already read from field 1 today, and I leave that reading alone.

For an entry with no such run, I keep the text before the first comma as the name, which is the present rule. "Pipe, 300, 0, 0" and "Pipe, 255" both show "Pipe", and a string with no comma is still returned whole. Recolouring either one writes three valid channels directly after that name, so it reads cleanly afterwards. The cost is that a broken entry that also has a comma in its name is repaired under the shorter name; guessing which of its fields belong to the name seems riskier than that.

The unreadable case also needs a colour, because both colour methods must return something. I use 128 for each channel, so the swatch and the picker's starting colour agree on a mid grey. Grey is a legitimate choice for a valid entry too, so the button carries a "?" when no channels are found and stays blank otherwise. Nothing is written back merely because the grey is displayed: the list element is only assigned after the picker is confirmed. The draw controller takes the result of ShowModal as its new colour list, so quietly inserting grey there would be a bad surprise.

Both colour methods now go through one ReadChannels helper, so they cannot disagree about an entry. Byte.TryParse with default settings accepts the same text as Byte.Parse, including the space that the ", " format leaves before each value. On the drawing side the ints become bytes, which loses nothing, because System.Drawing.Color.FromArgb already rejects components outside 0 to 255. I leave the string.Format call and the stored "name, R, G, B" form as they are, since whatever consumes the list probably depends on them.

Some comments have to follow the behaviour. The summary on GetNomColorFromXML describes only the first comma, and the note about short or oversized entries throwing becomes false. The file header should say that a name may contain commas and that an unreadable entry still gets a row, and the comment at the rewrite should mention that picking a colour repairs such an entry.

A test should pin the plain entry, the entry with one comma in its name, and the one with a trailing fourth number, checking name and channels for each. It should also cover a value of 300, an entry with too few fields and one with no comma, expecting grey, the "?" mark and no exception. Finally it should recolour the "Pipe, steel" entry and read it back, since that round trip is where a wrong split would damage the user's data.

@@ -1,6 +1,7 @@
 /*
  * A modal window lets the user edit a list of colour entries, each a comma-separated string of a
- * name followed by red, green and blue values. The constructor copies the list and builds a tree
+ * name followed by red, green and blue values. The name may itself contain commas, and an entry
+ * whose values cannot be read still gets a row. The constructor copies the list and builds a tree
  * view with one row per entry, tagged with the entry's index. The tree view's callbacks use that
  * index to fill in the name text and the swatch button. Clicking a swatch opens a colour picker,
  * rewrites that entry and rebuilds the tree. ShowModal returns the edited list on OK and null
@@ -27,6 +28,10 @@
         /// reach this list.
         /// </summary>
         private List<string> _DefaultColorList;
+        /// <summary>
+        /// Value of all three channels, a mid grey, for an entry whose colour cannot be read.
+        /// </summary>
+        private const byte UnreadableChannel = 128;
         #endregion
         #region Constructeurs
 
@@ -75,24 +80,63 @@
             }
         }
         /// <summary>
-        /// Returns the text before the first comma, so "Pipe, 255, 0, 0" gives "Pipe", and a string
-        /// with no comma is returned whole.
+        /// Returns the text before the channels, so "Pipe, 255, 0, 0" gives "Pipe" and
+        /// "Pipe, steel, 255, 0, 0" gives "Pipe, steel". Without readable channels it is the text
+        /// before the first comma, and a string with no comma is returned whole.
         /// </summary>
         private string GetNomColorFromXML(string aStr)
         {
             string[] _Temp = aStr.Split(',');
-
-            return _Temp[0];
+            int _First = FindFirstChannel(_Temp);
+
+            if (_First < 0)
+                return _Temp[0];
+
+            return string.Join(",", _Temp, 0, _First);
+        }
+        /// <summary>
+        /// Returns the index of the red field, which starts the first run of three valid channels
+        /// after field 0, or -1 when there is no such run.
+        /// </summary>
+        private static int FindFirstChannel(string[] aFields)
+        {
+            for (int i = 1; i + 2 < aFields.Length; i++)
+            {
+                if (IsChannel(aFields[i]) && IsChannel(aFields[i + 1]) && IsChannel(aFields[i + 2]))
+                    return i;
+            }
+
+            return -1;
+        }
+        private static bool IsChannel(string aField)
+        {
+            // Fields after the name carry the leading space written by the ", " format. TryParse
+            // accepts surrounding whitespace, so " 255" is valid, while " 300" is not.
+            byte _Value;
+            return Byte.TryParse(aField, out _Value);
+        }
+        /// <summary>
+        /// Reads the three channels of an entry, or gives the grey fallback when it has none.
+        /// </summary>
+        private static void ReadChannels(string aStr, out byte aR, out byte aG, out byte aB)
+        {
+            string[] _Temp = aStr.Split(',');
+            int _First = FindFirstChannel(_Temp);
+
+            if (_First < 0)
+            {
+                aR = aG = aB = UnreadableChannel;
+                return;
+            }
+
+            aR = Byte.Parse(_Temp[_First]);
+            aG = Byte.Parse(_Temp[_First + 1]);
+            aB = Byte.Parse(_Temp[_First + 2]);
         }
         private System.Windows.Media.Color GetMediaColorFromStr(string aStr)
         {
-            // Fields after the name carry the leading space written by the ", " format. Byte.Parse
-            // accepts surrounding whitespace, so " 255" parses to 255. An entry with fewer than
-            // four fields, or a value above 255, throws.
-            string[] _Temp = aStr.Split(',');
-            byte _R = Byte.Parse(_Temp[1]);
-            byte _G = Byte.Parse(_Temp[2]);
-            byte _B = Byte.Parse(_Temp[3]);
+            byte _R, _G, _B;
+            ReadChannels(aStr, out _R, out _G, out _B);
 
             return System.Windows.Media.Color.FromRgb(_R, _G, _B);
         }
@@ -102,10 +146,8 @@
         /// </summary>
         private System.Drawing.Color GetColorFromStr(string aStr)
         {
-            string[] _Temp = aStr.Split(',');
-            int _R = int.Parse(_Temp[1]);
-            int _G = int.Parse(_Temp[2]);
-            int _B = int.Parse(_Temp[3]);
+            byte _R, _G, _B;
+            ReadChannels(aStr, out _R, out _G, out _B);
 
             return System.Drawing.Color.FromArgb(_R, _G, _B);
         }
@@ -152,7 +194,8 @@
             string _StrColor = m_ColorList[_Value];
             btn.Background = new SolidColorBrush(GetMediaColorFromStr(_StrColor));
             btn.BorderBrush = Brushes.Black;
-            btn.Content = "";
+            // The mark tells an unreadable entry apart from one that really is grey.
+            btn.Content = FindFirstChannel(_StrColor.Split(',')) < 0 ? "?" : "";
             btn.Margin = new Thickness(0, 0, 0, 1);
         }
         private void OnButtonClick(ExtendedTreeviewItem item, Button btn, string currentString, int currentColumns)
@@ -167,7 +210,8 @@
             {
                 // Keeps the name and writes the channels in the "name, R, G, B" form that the
                 // parsers read back. For example, "Pipe, 255, 0, 0" with (0, 128, 255) picked
-                // becomes "Pipe, 0, 128, 255".
+                // becomes "Pipe, 0, 128, 255". An entry whose channels could not be read gets
+                // valid ones here, so picking a colour also repairs it.
                 m_ColorList[_Value] = string.Format("{0}, {1}, {2}, {3}", GetNomColorFromXML(_StrColor), ((System.Drawing.Color)_ColorWindow.DrawingColor).R.ToString(), ((System.Drawing.Color)_ColorWindow.DrawingColor).G.ToString(), ((System.Drawing.Color)_ColorWindow.DrawingColor).B.ToString());
                 SetupTreeView();
             }
